The validation of a recurring-payment obligation lets through records that hold nothing usable. A description made only of spaces counts as filled in, and a negative Steuerwert or Verkehrswert passes without a message, although the capital value of an obligation should not be below zero. Such records should be invalid. A blank description should get the same message as a missing one. A negative value should get its own German message, because "Geben Sie einen Wert ein." would mislead someone who has entered one. Zero stays permitted, and the texts for missing entries stay as they are. Records already holding negative values will now fail.

The validation asks only whether something is there, not whether it can be used. For the description the test is String.IsNullOrEmpty, and for the two capital values it is a comparison with null. Anything that gets past those tests yields String.Empty, and an empty text means that the field is fine. The comments say so openly: a description of spaces passes, and negative values are accepted.

For the description I see no reading in which that is right. The message asks the user to enter a Bezeichnung, and three spaces are not one. In a list or a printed report such a record would probably appear as an empty row, which is just what a mandatory description is meant to prevent. So the comment describes a gap, not a rule worth keeping.

The negative values take more judgement, because the present comment states the behaviour as if it were chosen. The record describes an obligation, and Steuerwert and Verkehrswert are its capital values for tax and market purposes. I take both to be entered as plain amounts, with the direction already given by the kind of record. A minus sign would then turn the burden into an asset in whatever total it feeds. That is my inference from the names, so the sign convention of the later calculation still has to be checked, but it is the reading that fits an obligation.

Zero is different. A payment duty may well be worth nothing on the valuation date, and the present code accepts 0 for both values. I keep that, so the bound has to be strictly less than zero. A test for less than or equal would reject records that are rightly valid today.

Take a record with the description "   ", Steuerwert 0 and Verkehrswert -5. Today String.IsNullOrEmpty("   ") is false, so the description gives an empty text. Neither 0 nor -5 is null, so both values give empty texts too, and with no text at all the record counts as valid. Under the new rules the description gives "Geben Sie eine Bezeichnung ein.", the 0 still gives nothing, and the -5 gives "Geben Sie einen Wert ein, der nicht negativ ist." Two texts remain, so the record is invalid. With "Rente", 0 and 5 all three texts are empty both before and after.

The negative case needs its own wording. Reusing "Geben Sie einen Wert ein." would tell a user who has just typed -5 to enter a value, which reads like a fault in the program. The missing case keeps its text exactly, since it is accurate there and a form or a test may compare against it. The same holds for the description: blank and missing are the same mistake to the person at the screen, so one message serves both.

The two value methods have identical bodies apart from the parameter name. Adding the negative branch to each would leave two copies of a three-way decision that must always agree, and a later adjustment could easily reach only one. I therefore put the decision into one private method, KapitalwertErrorText, and let both public methods return its result. The public names and signatures stay, because a form probably calls them one by one to mark the failing field, and the interface that the class implements presumably declares them.

I could instead put the sign check only into the step that decides overall validity. That would make the record invalid while the per-field methods still returned an empty text, so the user would face a rejected record with no hint of where to look. Keeping the rule inside the text methods means that the message and the verdict cannot drift apart, as the verdict is derived from those same texts.

For the blank test I compare the trimmed length with zero after a null check. String.IsNullOrWhiteSpace would be shorter, but it only arrived with .NET 4, and the target framework of this project still has to be confirmed. Trim() without arguments removes leading and trailing white space, tabs and line breaks included, so a string of nothing else ends up with length 0. The null check comes first and short-circuits, so a null description still gets its message and no exception. The trimmed string is used only for the test: a description such as " Rente " passes and is not altered.

In the shared method the null check likewise comes first, so reading Value afterwards is safe. The comparison is on decimal, so there is no rounding to think about: -0.01 is rejected and 0.00 is accepted. I add no upper limit, since nothing here suggests one.

The visible consequence is for existing data. A stored record with a negative value or a blank description will be reported as invalid the next time it is checked. That is the intended outcome, but it may surprise someone who once used a minus sign on purpose, so it belongs in the release notes. Several comments also become false and have to follow: the file header, the remark on the description and the remark on the Steuerwert; the worked example above HasErrors stays true, but is more useful if it shows the new cases.

Tests should pin the edges. For the description: null, "", "   " and a tab all give the existing text, while "Rente" and " Rente " give an empty one. For each of the two values: null gives the existing text, -0.01 gives the new one, and 0 and 5 give an empty one. Both public methods should be covered separately even though they share the rule. At record level, one negative value beside otherwise good fields must give HasErrors from IsValid, and a record with both values at 0 must stay Valid.

@@ -1,6 +1,7 @@
 /*
- * Checks a recurring-payment obligation record. It is invalid when the description is null or
- * empty or when either the tax value or the market value is missing. The three public text methods
+ * Checks a recurring-payment obligation record. It is invalid when the description is null, empty
+ * or only white space, or when either the tax value or the market value is missing or negative.
+ * A value of zero is permitted. The three public text methods
  * return a German message for a failing field or an empty string, and HasErrors joins these to
  * decide validity.
  */
@@ -33,8 +34,8 @@
   
     /// <summary>
     /// Collects one text per field and appends only the non-empty ones, so any text at all means
-    /// invalid. For example, an empty description with Steuerwert 0 and Verkehrswert 5 yields one
-    /// message and true.
+    /// invalid. For example, a description of spaces with Steuerwert 0 and Verkehrswert -5 yields
+    /// two messages and true, while "Rente" with 0 and 5 yields no message and false.
     /// </summary>
     private bool HasErrors (EFVerpflAusWiederkLeistungenDaten datenSatz)
     {
@@ -63,11 +64,12 @@
       return false; //gültig
     }
     /// <summary>
-    /// Only null or empty counts as missing, so a description of spaces passes.
+    /// Null, empty and white space alone all count as missing. Spaces around a real description
+    /// are accepted.
     /// </summary>
     public string BezeichnungErrorText(string bezeichnung)
     {
-      if (String.IsNullOrEmpty(bezeichnung))
+      if (bezeichnung == null || bezeichnung.Trim().Length == 0)
       {
         return "Geben Sie eine Bezeichnung ein.";
       }
@@ -77,24 +79,32 @@
       }
     }
     /// <summary>
-    /// Only null counts as missing: 0 and negative values are accepted.
+    /// The tax value must be present and must not be negative; 0 is accepted.
     /// </summary>
     public string KapitalwertSteuerwertErrorText(decimal? steuerwert)
     {
-      if (steuerwert == null)
+      return KapitalwertErrorText(steuerwert);
+    }
+    /// <summary>
+    /// The market value must be present and must not be negative; 0 is accepted.
+    /// </summary>
+    public string KapitalwertVerkehrswertErrorText(decimal? verkehrswert)
+    {
+      return KapitalwertErrorText(verkehrswert);
+    }
+    /// <summary>
+    /// The rule shared by both capital values. A missing and a negative value get different texts,
+    /// so that a user who has entered a negative value is not asked to enter one.
+    /// </summary>
+    private static string KapitalwertErrorText(decimal? kapitalwert)
+    {
+      if (kapitalwert == null)
       {
         return "Geben Sie einen Wert ein.";
       }
-      else
+      else if (kapitalwert.Value < 0)
       {
-        return String.Empty;
-      }
-    }
-    public string KapitalwertVerkehrswertErrorText(decimal? verkehrswert)
-    {
-      if (verkehrswert == null)
-      {
-        return "Geben Sie einen Wert ein.";
+        return "Geben Sie einen Wert ein, der nicht negativ ist.";
       }
       else
       {
